The page header is right only for the first pass over a form. If the form rebuilds its controls, the next pass still works on the discarded header panel and the new one is left plain. A title label that the catalog had to create keeps the form's original caption forever, and a fallback subtitle is not offered again on later passes, so a language change can leave it behind. Headers should stay correct for the form's whole life, without overwriting wording the form set itself. The catalog self-check should also refuse a fallback subtitle given in only one language.

Apply treats the first successful pass over a form as final. It stores the header panel in the weak table Applied, and on every later call TryGetValue hands that same panel back without looking at the form again. That is sound only while the form keeps the controls it had on the first pass. UiTheme hands forms to Apply, and a restyle or a language change is a likely moment for a second pass, which is just when a form may have changed.

The first symptom is the stale panel. Suppose a form has a header panel P1, gets its chrome, then clears its controls and builds a panel P2 with the same name. Today the second call finds the record, so header is P1. The label lookups run over the form and return the new labels, and ScreenChrome.Apply receives P1 together with labels that live in P2. P1 has no parent any more, so the z-order step is skipped too, and P2 gets nothing.

The event handlers share the fault. Each lambda captures the local header from the first call, so Resize, RightToLeftChanged, RightToLeftLayoutChanged and Shown all keep calling ScreenChrome.Relayout on P1. Correcting only the lookup would give P2 its colours once and then leave it without relayout on the next resize. The handlers have to ask for the current panel when they run, not remember one from when they were attached.

The second symptom is the title. When no label with the entry's title name exists, Apply creates one with Text set to form.Text, and that is a single copy. If the caption is "Ledger" at that moment and later becomes "Ledger - March", the window shows the new caption and the header still says "Ledger". If the caption is empty at the first pass, the header title stays empty, because later calls find the label by name and never touch its text.

The third symptom is the fallback subtitle. needsDefaultSubtitle is true only when the label is missing or blank. Take an entry whose English fallback is "View stock". On the first pass the label is missing, so both texts go to ScreenChrome.Apply, which probably writes the one for the current language. On the next pass the label reads "View stock", the flag is false, and both arguments are null. ScreenChrome.Apply is then told nothing about the other language.

All three have one cause: what is remembered per form is a bare panel, and that is too little. I replace the table's value with a small ManagedHeader object that knows the form, the panel in use, and the title label the catalog created together with the caption last copied into it. The table stays keyed weakly by form. The object refers back to its form, but a ConditionalWeakTable value does not keep its own key alive, and the panel stored today already reaches the form through its parent.

For the panel, CurrentHeader returns the recorded one only while form.Contains says it is still somewhere below the form. I prefer that to testing IsDisposed, because Controls.Clear detaches controls without disposing them, and a detached panel is just as useless here. Contains walks up the parents, so a header nested in another container still counts. When the answer is null, Apply goes back to the search by name, and to creation where the entry allows it, now held in FindOrCreateHeader.

I considered removing the record when the panel disappears and letting the next call start afresh. That would attach a second set of handlers to the same form, since the first set cannot be detached while it consists of anonymous lambdas. Keeping one record per form and changing the panel inside it means the handlers are attached once and follow whatever panel is current. UseHeader runs after ScreenChrome.Apply returns, so a call that throws does not record a panel that never got its chrome.

For the title I subscribe to TextChanged and copy the new caption, but only into a label the catalog made. A label the form supplied is never tracked. Even for a created one, FollowCaption first compares the label's text with the caption it last copied. If other code has since written "Ledger (read only)" into the label, the two differ and the label is left alone. With the "Ledger" example the texts match, so the header changes to "Ledger - March" and a relayout follows, as the width has probably changed.

For the subtitle I need no extra state. The entry already holds both fallback texts, so OffersSubtitleFor answers true when the label is missing, blank, or equal to either of them. In the "View stock" case the second pass now passes both texts again. Home's label2 with its own wording still gives false. The one new overlap is a form whose own label happens to match a fallback exactly: it now receives the pair as well, which should do no harm since the wording is the same.

Comparing against both languages is deliberate. If something other than the catalog has already swapped the label to the Arabic text, remembering only the string seen after the first pass would misread that as the form's own wording. The comparison is ordinal, because these are fixed strings and a culture-sensitive match would gain nothing. It does rely on ScreenChrome.Apply writing the fallback unaltered, which I still have to check; if it reformats the text, the later call simply passes null as it does now.

This makes a one-language fallback a real defect, since a switch to the other language would have nothing to show. The present check accepts an entry as soon as it has a label name or at least one text, so such an entry passes. I give it its own InvalidOperationException, placed after the subtitle contract check so that the earlier messages still come first. The self tests call ValidateCatalogCoverage, so I have to check that every row carries both texts or neither before relying on it.

Some cases stay as they are. When no header is found and the entry does not ask for one, Apply returns without recording anything, and a later call searches again. If a recorded panel has gone and nothing replaces it, the same return applies and the handlers do nothing until a later pass finds a header; today they would relayout the detached panel. A created header keeps its docking at the top and its height of 80.

A test should apply the chrome to a form, clear and rebuild its controls, apply again, and check that the new panel is the one moved to the last child index. Another should change the caption of a form with a created title and see the label follow, then write a text into the label by hand and see it survive the next caption change. A third should apply twice with a fallback subtitle showing and confirm that a language change in between reaches the label.

@@ -5,8 +5,10 @@
  * itself and against every concrete top-level Form in the assembly. Apply picks the first matching
  * entry for a form, finds or creates the header, title and subtitle controls, and passes them to
  * ScreenChrome.Apply. On the first successful call per form it records the header in a weak table
- * and hooks resize, right-to-left and Shown events so ScreenChrome.Relayout runs again; later
- * calls reuse the recorded header and hook nothing more.
+ * and hooks resize, right-to-left, Shown and caption events; later calls hook nothing more. The
+ * recorded header is reused while it is still on the form and looked up again once the form has
+ * rebuilt its controls. A title label created here follows the form's caption, and the fallback
+ * subtitles are offered on every call for as long as the label shows one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
             internal AppIcon Icon;
             /// <summary>
             /// SubtitleAr and SubtitleEn reach ScreenChrome.Apply only when the form's subtitle
-            /// label is missing or has blank text.
+            /// label is missing, has blank text or still shows one of these two texts. Both are
+            /// given or neither, so a change of language always has a text to show.
             /// </summary>
             internal string SubtitleAr;
             internal string SubtitleEn;
@@ -65,6 +68,90 @@
             /// pixels high instead of skipping the form.
             /// </summary>
             internal bool CreateHeader;
+
+            /// <summary>
+            /// True when exactly one of the two fallback texts is filled in.
+            /// </summary>
+            internal bool HasOneSidedFallback =>
+                string.IsNullOrWhiteSpace(SubtitleAr) != string.IsNullOrWhiteSpace(SubtitleEn);
+
+            /// <summary>
+            /// False only when the label carries wording of the form's own, which the fallback
+            /// texts must not replace.
+            /// </summary>
+            internal bool OffersSubtitleFor(Label subtitle)
+            {
+                if (subtitle == null || string.IsNullOrWhiteSpace(subtitle.Text)) return true;
+                return string.Equals(subtitle.Text, SubtitleAr, StringComparison.Ordinal)
+                    || string.Equals(subtitle.Text, SubtitleEn, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// What is remembered for one form between calls: the header panel in use and, when Apply
+        /// had to create the title label, that label and the caption last copied into it.
+        /// </summary>
+        private sealed class ManagedHeader
+        {
+            private readonly Form form;
+            private Panel header;
+            private Label createdTitle;
+            private string copiedCaption;
+
+            internal ManagedHeader(Form form)
+            {
+                this.form = form;
+            }
+
+            /// <summary>
+            /// Null before the first UseHeader and again once the panel has left the form, whether
+            /// it was disposed or only removed.
+            /// </summary>
+            internal Panel CurrentHeader =>
+                header != null && form.Contains(header) ? header : null;
+
+            internal void UseHeader(Panel panel)
+            {
+                header = panel;
+            }
+
+            internal Label CreateTitle(string name)
+            {
+                copiedCaption = form.Text;
+                createdTitle = new Label { Name = name, Text = copiedCaption };
+                return createdTitle;
+            }
+
+            /// <summary>
+            /// Called once per form. The handlers ask for the current header each time they run, so
+            /// they keep working after the form has replaced its panel.
+            /// </summary>
+            internal void HookEvents()
+            {
+                form.Resize += (sender, args) => Relayout();
+                form.RightToLeftChanged += (sender, args) => Relayout();
+                form.RightToLeftLayoutChanged += (sender, args) => Relayout();
+                // Relayout on Shown, after the form has its final size and layout direction.
+                form.Shown += (sender, args) => Relayout();
+                form.TextChanged += (sender, args) => FollowCaption();
+            }
+
+            private void Relayout()
+            {
+                Panel current = CurrentHeader;
+                if (current != null) ScreenChrome.Relayout(current);
+            }
+
+            private void FollowCaption()
+            {
+                if (createdTitle == null || !form.Contains(createdTitle)) return;
+                // A different text means other code has taken over the label; leave it alone.
+                if (!string.Equals(createdTitle.Text, copiedCaption, StringComparison.Ordinal))
+                    return;
+                copiedCaption = form.Text;
+                createdTitle.Text = copiedCaption;
+                Relayout();
+            }
         }
 
         /// <summary>
@@ -241,10 +328,10 @@
 
         /// <summary>
         /// Keyed weakly by form, so recording a form here does not keep it alive; an existing
-        /// record means events are already hooked and the header is known.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Form, Panel> Applied =
-            new ConditionalWeakTable<Form, Panel>();
+        /// record means events are already hooked, though its header may have left the form since.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, ManagedHeader> Applied =
+            new ConditionalWeakTable<Form, ManagedHeader>();
 
         internal static int CatalogFormCount => Entries.Length;
 
@@ -276,6 +363,11 @@
                     && string.IsNullOrWhiteSpace(entry.SubtitleEn))
                     throw new InvalidOperationException(
                         "Page-header catalog entry has no subtitle contract: " + entry.FormType.FullName);
+                // With one language missing, a language change would have no text to show.
+                if (entry.HasOneSidedFallback)
+                    throw new InvalidOperationException(
+                        "Page-header catalog entry has a fallback subtitle in one language only: "
+                        + entry.FormType.FullName);
             }
 
             // Scans only this assembly, skipping abstract and nested types; sorting by full name
@@ -314,27 +406,12 @@
                 candidate.FormType.IsInstanceOfType(form));
             // Forms with no matching entry are left unchanged.
             if (entry == null) return;
-            // On repeat calls the header comes from the table and the name search and creation
-            // below are skipped.
-            bool hadManagedHeader = Applied.TryGetValue(
-                form, out Panel header);
-            if (!hadManagedHeader)
-            {
-                // Searches all nested controls, not only direct children, and returns the first
-                // Panel with that name.
-                header = Find<Panel>(form, entry.HeaderName);
-                if (header == null && entry.CreateHeader)
-                {
-                    header = new Panel
-                    {
-                        Name = entry.HeaderName ?? "screenChromeHeader",
-                        Dock = DockStyle.Top,
-                        Height = 80
-                    };
-                    // Added straight to the form; the z-order step further down then moves it.
-                    form.Controls.Add(header);
-                }
-            }
+            // On repeat calls the recorded header is used while it is still on the form; after a
+            // rebuild of the form's controls the search starts again.
+            bool alreadyHooked = Applied.TryGetValue(
+                form, out ManagedHeader managed);
+            if (!alreadyHooked) managed = new ManagedHeader(form);
+            Panel header = managed.CurrentHeader ?? FindOrCreateHeader(form, entry);
             // When no header is found or created nothing is applied or recorded, so a later Apply
             // searches again.
             if (header == null) return;
@@ -343,18 +420,17 @@
             var title = Find<Label>(form, entry.TitleName);
             if (title == null)
             {
-                title = new Label { Name = entry.TitleName ?? "screenChromeTitle", Text = form.Text };
+                title = managed.CreateTitle(entry.TitleName ?? "screenChromeTitle");
                 header.Controls.Add(title);
             }
             // Entries without a subtitle name look for "screenChromeSubtitle", the same name given
             // to a created label, so a label added on an earlier call is found again instead of
             // duplicated.
             var subtitle = Find<Label>(form, entry.SubtitleName ?? "screenChromeSubtitle");
-            // Decided before any label is created: true when the label is missing or blank. For
-            // example, Home's label2 with non-blank text gives false, and both fallback texts are
-            // passed as null.
-            bool needsDefaultSubtitle = subtitle == null
-                || string.IsNullOrWhiteSpace(subtitle.Text);
+            // Decided before any label is created: true when the label is missing, blank or still
+            // showing a fallback text from an earlier call. For example, Home's label2 with
+            // non-blank text gives false, and both fallback texts are passed as null.
+            bool needsDefaultSubtitle = entry.OffersSubtitleFor(subtitle);
             if (subtitle == null)
             {
                 subtitle = new Label { Name = entry.SubtitleName ?? "screenChromeSubtitle" };
@@ -371,17 +447,13 @@
             // top-docked header claims the top edge before the other docked controls.
             if (ReferenceEquals(header.Parent, form))
                 form.Controls.SetChildIndex(header, form.Controls.Count - 1);
+            // Set only now, so a panel that never got its chrome is not recorded.
+            managed.UseHeader(header);
             // Runs once per form; a second Apply finds the record and adds no further handlers.
-            if (!hadManagedHeader)
-            {
-                Applied.Add(form, header);
-                // Each handler captures this header, so relayout always targets the panel recorded
-                // for the form.
-                form.Resize += (sender, args) => ScreenChrome.Relayout(header);
-                form.RightToLeftChanged += (sender, args) => ScreenChrome.Relayout(header);
-                form.RightToLeftLayoutChanged += (sender, args) => ScreenChrome.Relayout(header);
-                // Relayout on Shown, after the form has its final size and layout direction.
-                form.Shown += (sender, args) => ScreenChrome.Relayout(header);
+            if (!alreadyHooked)
+            {
+                Applied.Add(form, managed);
+                managed.HookEvents();
             }
         }
 
@@ -394,5 +466,24 @@
             string.IsNullOrEmpty(name)
                 ? null
                 : root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+
+        /// <summary>
+        /// Returns the first Panel with the entry's header name at any depth, a new top-docked
+        /// panel when there is none and the entry asks for one, and otherwise null.
+        /// </summary>
+        private static Panel FindOrCreateHeader(Form form, Entry entry)
+        {
+            Panel header = Find<Panel>(form, entry.HeaderName);
+            if (header != null || !entry.CreateHeader) return header;
+            header = new Panel
+            {
+                Name = entry.HeaderName ?? "screenChromeHeader",
+                Dock = DockStyle.Top,
+                Height = 80
+            };
+            // Added straight to the form; the z-order step in Apply then moves it.
+            form.Controls.Add(header);
+            return header;
+        }
     }
 }
